When a long export is slow, cancelled or fails, ProgressForm leaves nothing behind to explain it. The phase text and bar position exist only on screen and are overwritten or gone once the window closes. Please have the form write its progress history to the standard .NET trace output: the start, each change of phase with how long the previous one lasted, each bar reset with the position reached, any bar value the control is about to reject, and the close, saying whether Cancel caused it. The window, the cancel behaviour and the exceptions must stay as they are.

The form is the one object that knows which phase a long run is in, because every phase text after the first passes through SetMessage. Today that method assigns the text to label_progress_category and overwrites the previous one. Nothing records that the earlier phase ended or how long it took, so the history of a run is lost as it happens.

The same loss occurs in ResetProgresBar, which sets progressBar1.Maximum to the new maximum and Value to 0. If the bar stood at 37 of 120 when the reset came, those two numbers are gone. They are useful, because a bar that resets well short of its maximum means the loop did fewer steps than it announced.

The close is the third gap. ProgressForm_FormClosed sets stop_flag to true for any close, and the header comment says that closing and clicking Cancel set the same flag. That is right for the caller, which only needs to know that it should stop. For diagnosis it hides whether somebody pressed Cancel or the window was closed in some other way, for instance by the caller at the end of its work.

The last gap concerns Increment. The existing comment warns that the ProgressBar throws when Value goes past Maximum, and the overload taking a status has a similar range requirement. The exception reports a bad value, but it cannot know which phase the form was showing. I want that context written down just before the assignment that fails.

I write to System.Diagnostics.Trace, since it is in the standard library and needs no configuration in this class. Whoever runs the program can attach a listener, and a debugger shows the lines anyway. Opening a log file from the form would force decisions about paths and file lifetime on a progress window, and an event for callers to subscribe to would give nothing until a caller was changed as well.

Two stopwatches cover the timing. _run_watch starts with the form and prefixes every trace line, so the lines can be placed in time even with a listener that adds no timestamps. _phase_watch restarts when the phase changes and gives the duration of a phase. A Stopwatch suits this better than subtracting DateTime values, because a change of the system clock does not disturb it.

A phase is identified by its text. The constructor takes the first one from the category label, which is what the user sees first, and SetMessage supplies the rest. If SetMessage is called again with the text that is already current, TracePhaseChange returns early and the phase clock runs on. A loop that repeats the same message on each pass therefore does not flood the trace or cut one phase into many tiny ones.

The phase line deliberately leaves out the bar position. One caller resets the bar to the number of its instance elements and also sets the message "Process 3D geometry ... ", probably in that order. By the time the message arrives, the bar would already read 0 of the new maximum, and printing that as the result of the old phase would be wrong. The position reached belongs to the reset line, which reads Value and Maximum before either is overwritten.

Take a form whose current phase is "Write glb file ..." and a call to SetMessage("Generate metadata files ...") 2.5 seconds into that phase. Under the present lines the label changes and nothing is recorded. Under the new lines the label changes in the same way, and the trace first receives "Phase 'Write glb file ...' ended after 2.500 s" and then "Phase 'Generate metadata files ...' started", each prefixed with the run time.

For the rejected value, take a form created with a maximum of 0, as one caller does, and suppose Increment is called before any reset. Today progressBar1.Value++ tries to store 1 and throws. With the check in front, TraceIfOutOfRange(1) first writes "Bar value 1 is outside 0..0" together with the phase and its elapsed time, and then the same statement throws as before. I do not clamp the value, because that would hide a counting mistake and change what the caller gets. With a maximum of 10 and a bar at 9, the next value is 10, which is within range, so nothing is written.

In the close handler, the order of statements matters. A Cancel click sets stop_flag before the form closes, so the handler can tell the two cases apart by reading the flag before setting it. I include CloseReason as well, because it separates an ordinary close from, say, a Windows shutdown. The wording for the other case is only "without Cancel", since a Close call from code and a close by the user can carry the same reason.

Message text may contain braces, and SetMessage even keeps the message as a later format string. The trace must not fail on that, so phase texts are always passed as arguments to WriteTrace and never as its format. A null phase, which is possible when the parameterless constructor is used, formats as empty text. Numbers and times use the invariant culture, so that a trace reads the same on machines with different regional settings.

There are limits I accept. A form that is disposed without being closed raises no FormClosed, so it writes no closing line, although the earlier lines are still there. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual default for Visual Studio projects but should be checked for this one. I do not trace successful increments, because a large model would bury the useful lines.

A test can attach a listener that collects text, create the form and drive it. It should pin down that a new message yields one ended line and one started line, that a repeated message yields none, and that a reset reports the old position rather than 0. It should also check that an Increment past the maximum writes its line and still throws, that a message containing braces is traced literally, and that closing by Cancel and closing directly produce different wording while IsCancel returns true after both.

@@ -3,9 +3,12 @@
  * maximum, drives it through the Increment overloads and message setters, and polls IsCancel to
  * stop. Most updates call Application.DoEvents, which lets the window redraw and handle a close
  * while the caller's loop keeps running. Closing the form and clicking Cancel both set the same
- * stop flag.
+ * stop flag. The start, phase changes, bar resets, rejected bar values and the close are also
+ * written to System.Diagnostics.Trace, each with the time since the form was created.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NavisworksExportBIM.Controls
@@ -40,6 +43,21 @@
         /// (1).
         /// </summary>
         private int increase_geometry;
+
+        private const string TRACE_CATEGORY = "ProgressForm";
+        /// <summary>
+        /// Names the current phase in the trace: the first label text, then the last message given
+        /// to SetMessage.
+        /// </summary>
+        private string _phase;
+        /// <summary>
+        /// Runs from the creation of the form and is never restarted.
+        /// </summary>
+        private readonly Stopwatch _run_watch = Stopwatch.StartNew();
+        /// <summary>
+        /// Restarted each time the phase changes.
+        /// </summary>
+        private readonly Stopwatch _phase_watch = Stopwatch.StartNew();
 
         public ProgressForm()
         {
@@ -62,12 +80,16 @@
             _format_progress_geom = "Geometry ({0})";
             increase_geometry = 0;
             label_objects_progress.Text = "";
+            // The label text is what the user sees first, so it names the first phase.
+            _phase = label_progress_category.Text;
+            WriteTrace("Started '{0}' with phase '{1}', bar maximum {2}", caption, _phase, max);
         }
 
         public void Increment()
         {
             // The ProgressBar throws when Value goes past Maximum, so call this at most Maximum
             // times after construction or ResetProgresBar.
+            TraceIfOutOfRange(progressBar1.Value + 1);
             progressBar1.Value++;
             if (_format != null)
             {
@@ -81,6 +103,7 @@
         public void Increment(int status, string category)
         {
             // Sets an absolute value rather than stepping, and it must lie between 0 and Maximum.
+            TraceIfOutOfRange(status);
             progressBar1.Value = status;
             if (_format != null)
             {
@@ -91,6 +114,7 @@
 
         public void SetMessage(string message)
         {
+            TracePhaseChange(message);
             label_progress_category.Text = message;
             label_progress_instance.Text = "";
             // The message becomes the format for later Increment calls, so braces in it are read
@@ -149,12 +173,69 @@
 
         private void ProgressForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Cancel_Click sets the flag before it closes the form, so a flag that is still clear
+            // here means the form was closed in another way.
+            string source = stop_flag ? "by Cancel" : "without Cancel";
+            WriteTrace("Closed {0} ({1}) in phase '{2}' after {3}, bar at {4}/{5}",
+                source, e.CloseReason, _phase, FormatElapsed(_phase_watch),
+                progressBar1.Value, progressBar1.Maximum);
+
             // Any close, not just Cancel, counts as a cancel request.
             stop_flag = true;
         }
 
+        /// <summary>
+        /// Traces the end of the current phase with its duration and starts timing the next one.
+        /// A repeated message is still the same phase, so it writes nothing and the timing runs on.
+        /// </summary>
+        private void TracePhaseChange(string next)
+        {
+            if (next == _phase)
+            {
+                return;
+            }
+            WriteTrace("Phase '{0}' ended after {1}", _phase, FormatElapsed(_phase_watch));
+            _phase = next;
+            _phase_watch.Restart();
+            WriteTrace("Phase '{0}' started", _phase);
+        }
+
+        /// <summary>
+        /// Traces a value that the ProgressBar is about to reject, because its exception does not
+        /// tell the phase. The value is not corrected, so the caller still gets the exception.
+        /// </summary>
+        private void TraceIfOutOfRange(int value)
+        {
+            if (value >= progressBar1.Minimum && value <= progressBar1.Maximum)
+            {
+                return;
+            }
+            WriteTrace("Bar value {0} is outside {1}..{2} in phase '{3}' after {4}",
+                value, progressBar1.Minimum, progressBar1.Maximum, _phase,
+                FormatElapsed(_phase_watch));
+        }
+
+        /// <summary>
+        /// Writes one line, prefixed with the time since the form was created. Pass caller texts
+        /// as arguments only, since they may contain braces.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine("[" + FormatElapsed(_run_watch) + "] " + text, TRACE_CATEGORY);
+        }
+
+        private static string FormatElapsed(Stopwatch watch)
+        {
+            return watch.Elapsed.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " s";
+        }
+
         public void ResetProgresBar(int max)
         {
+            // Traced first, because the position reached so far is lost below.
+            WriteTrace("Bar reset from {0}/{1} to 0/{2} in phase '{3}' after {4}",
+                progressBar1.Value, progressBar1.Maximum, max, _phase,
+                FormatElapsed(_phase_watch));
             progressBar1.Maximum = max;
             progressBar1.Value = 0;
         }
